Once an opponent search is sent, nothing can call it off. If the player backs out of matchmaking, the late answer still updates the domain and still reports success to a screen that has moved on. A failed search can also interfere later: its retry, or its final error, acts on whichever search was started most recently.

Callers should be able to abandon a search. After that, or once a newer search has replaced a failed one, the old search must not change the opponent, resend anything or report success or failure. Abandoning a request in flight still signals completion once, and a new search can start immediately.

The service keeps what it knows about a search in separate fields: `actions`, `originalRequest`, `requestTask` and `retryCount`. Every handler reads those fields when it runs, not when the search began. That works while one search lives and dies before the next one starts, but it leaves no way to say which search a late event belongs to, and no way for a caller to say it has lost interest.

The first gap is backing out. While `requestTask` is set, `Succeeded` remains subscribed, so whenever the answer arrives it runs `updateDomainHook` with the stored request and then the caller's success action. The hook is presumably what puts the opponent into the domain, so a player who has left the screen still ends up with a new opponent. `Start` also returns early while `requestTask` is set, which means a second search cannot begin until the unwanted one has finished.

The second gap concerns failed searches. `Failed` passes `RetrySucceeded` and `RetryFailed` to the error handler as plain method references. The handler probably waits on something, such as a prompt, before it invokes one of them. Meanwhile `Completed` clears `requestTask`, so `Call` is free to start another search, and `Start` overwrites `actions` and `originalRequest`. When the handler finally answers, the two retry methods read the newer values.

Take concrete inputs. Request A fails and the handler holds on to its callbacks. The caller then sends request B, which succeeds and completes. Now the handler invokes the retry for A. Today `RetrySucceeded` calls `Start` with `this.actions` and `this.originalRequest`, which are B's, and since `requestTask` is null, B is sent a second time and its answer goes through the domain hook again. If the handler invokes `RetryFailed` instead, B's failure action receives A's message although B succeeded. With the new code both callbacks carry A's search object, find that `currentSearch` is B's, and do nothing.

So I want a search to be a thing with an identity. A small private class, `OpponentSearch`, holds the actions, the request and the retry count, and `currentSearch` points at the one that may still act. Identity comparison then answers the only question the late callbacks need to ask. The three loose fields disappear, and there is no longer a way to mix one search's request with another search's actions.

An alternative is to keep the fields and add a running number that the retry callbacks compare. It would block stale retries, but every handler would still depend on mutable fields staying in step, and cancelling would have to null `actions` under code that dereferences it. A plain cancelled flag is worse, because starting the next search would have to reset it, and that would bring the old search's retry back to life. The object avoids both problems for roughly the same amount of code.

For cancelling I add a public `CancelSearch`. With a request in flight it clears `currentSearch`, detaches the three handlers, clears `requestTask` and then runs the caller's completion action. I run completion here because callers most likely use it to take down a waiting indicator, and they would otherwise be stuck: the task's own `Completed` no longer reaches us once the handlers are detached. Success and failure stay silent, since neither has happened from the caller's point of view.

Cancelling between attempts is different. When a request fails, the `Completed` handler runs the caller's completion action for that attempt, even though a retry may follow. If the player backs out while the handler is still deciding, `requestTask` is already null and completion has already been signalled, so `CancelSearch` only clears `currentSearch`. The retry then compares its own search with null and stops. With nothing going on at all, the same path makes the call harmless.

Order matters in the in-flight case. The completion action is the caller's code and may well call `Call` again straight away. By the time it runs, `requestTask` is null and `currentSearch` is cleared, so such a nested search passes the check in `Start` and is not wiped afterwards. That is the order `Completed` already follows, so I move the unsubscribing into `ReleaseTask` and let both paths use it, which keeps the detached handlers identical in both.

Detaching does not recall the request. The server may still process it, and for a moment two requests can be outstanding when a new search follows at once. The old task simply has none of our handlers left, so its answer goes nowhere in this class. One thing still has to be checked: `getPlayer` also receives the caller's actions directly. I take it that it uses them for settings and leaves the outcome to the task events, because this class invokes success and completion itself and a second invocation would already be a problem today.

Some behaviour I leave alone on purpose. A `Call` made while a request is pending is still dropped; a caller that wants to replace the pending search cancels first. A valid retry still sends the same request with the same actions, still has its count set to zero first, and still goes through the pending check in `Start`. The old reset at the top of `Start` is no longer needed, because a fresh `OpponentSearch` begins at zero and `RetrySucceeded` resets the one it resends.

There is one visible consequence for replaced searches: if A fails and B is started before the handler gives up on A, A's caller does not get its failure message. I considered delivering it to A's own action, but A's completion has already run by then and the screen is probably showing B, so an error for A would only confuse matters. Today that message goes to B's caller, which is plainly wrong, so silence is the better result.

The path that skips the server needs the same care. `ImmediatelySucceeded` runs the caller's success action and then moves on to completion through the shared field. If the success action cancelled, a read through `currentSearch` would hit null. Passing the search along as a parameter avoids this: `CancelSearch` sees no task and stays quiet, and `ImmediatelyCompleted` runs completion exactly once. The comment there about reading the callback before clearing the field loses its point, because the parameter keeps the search alive.

Tests should pin down four things. Cancelling in flight runs completion once, and a later answer triggers neither the domain hook nor the success action. A new call right after a cancel does send its request. Cancelling after a failed attempt makes both the retry and the final error do nothing, without a second completion. Finally, in the A and B sequence above, A's late retry must not resend B, while a retry with no intervening call still resends A with A's actions.

@@ -4,7 +4,7 @@
  * same way. Start sends the request and subscribes to the task, Succeeded runs the domain hook and
  * then the caller's success action, and Failed hands the retry count to the error handler.
  * Completed unsubscribes and clears the in-flight task before running the caller's completion
- * callback.
+ * callback. CancelSearch abandons a search, after which its late answer or retry has no effect.
  */
 using System;
 using Protos;
@@ -31,13 +31,25 @@
 
 	private ReturnsBoolDelegate useServerHook = () => {return true;};
 	
-	private ServiceActions actions;
+	/// <summary>
+	/// The only search that may still act. It stays set after a failed attempt so that a retry can
+	/// continue it; CancelSearch clears it and a later Call replaces it.
+	/// </summary>
+	private OpponentSearch currentSearch;
 	
-	private Protos.MatchMakingRequest originalRequest;
-
 	private MatchMakingRpc.MatchMakingResponseTask requestTask;
 	
-	private int retryCount;
+	/// <summary>
+	/// One opponent search as the caller asked for it. A retry continues the same search.
+	/// </summary>
+	private class OpponentSearch
+	{
+		public ServiceActions Actions;
+
+		public Protos.MatchMakingRequest Request;
+
+		public int RetryCount;
+	}
 
 	public GetEnemyPlayerService()
 	{
@@ -58,22 +70,36 @@
 	
 	public void Call(ServiceActions serviceActions, Protos.MatchMakingRequest request)
 	{
-		this.Start(serviceActions, request);
+		this.Start(new OpponentSearch { Actions = serviceActions, Request = request });
+	}
+
+	/// <summary>
+	/// Abandons the current search, so that neither a late answer nor a retry changes the opponent
+	/// or reports success or failure. The caller's Completed action runs now if a request is in
+	/// flight; after a failed attempt it has already run.
+	/// </summary>
+	public void CancelSearch()
+	{
+		OpponentSearch search = this.currentSearch;
+		this.currentSearch = null;
+		if (this.requestTask != null)
+		{
+			Action completed = search.Actions.Completed;
+			this.ReleaseTask();
+			completed();
+		}
 	}
 	
-	private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request)
+	private void Start(OpponentSearch search)
 	{
-		// Reset even when the call is dropped because a request is still pending.
-		this.retryCount = 0;
 		if (this.requestTask != null)
 		{
 			return;
 		}
-		this.actions = serviceActions;
+		this.currentSearch = search;
 		if (this.useServerHook())
 		{
-			this.originalRequest = request;
-			this.requestTask = MatchMakingRpc.getPlayer(request, serviceActions);
+			this.requestTask = MatchMakingRpc.getPlayer(search.Request, search.Actions);
 			this.requestTask.Succeeded += new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Succeeded);
 			this.requestTask.Failed += new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Failed);
 			this.requestTask.Completed += new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Completed);
@@ -82,57 +108,70 @@
 		{
 			// The domain is left unchanged on this path; only the caller's Succeeded and Completed
 			// actions run.
-			ImmediatelySucceeded();
+			ImmediatelySucceeded(search);
 		}
 	}
 	
 	private void Succeeded(MatchMakingRpc.MatchMakingResponseTask response)
 	{
-		this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
-		this.actions.Succeeded();
+		OpponentSearch search = this.currentSearch;
+		this.updateDomainHook(search.Request, response.Result, response.ResultBytes);
+		search.Actions.Succeeded();
 	}
 
 	private void Failed(MatchMakingRpc.MatchMakingResponseTask response)
 	{
-		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref this.retryCount, response, new Action(this.RetrySucceeded), new Action<string>(this.RetryFailed));
+		// The handler may answer much later, so its callbacks remember which search failed.
+		OpponentSearch search = this.currentSearch;
+		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref search.RetryCount, response, new Action(() => this.RetrySucceeded(search)), new Action<string>(message => this.RetryFailed(search, message)));
 	}
 
-	private void RetrySucceeded()
+	private void RetrySucceeded(OpponentSearch search)
 	{
-		this.retryCount = 0;
-		// Resends the request stored by Start with the same actions; Start sends only if no task
-		// is pending.
-		this.Start(this.actions, this.originalRequest);
+		// Cancelled, or replaced by a later Call, while the error handler was waiting.
+		if (search != this.currentSearch)
+		{
+			return;
+		}
+		search.RetryCount = 0;
+		// Resends the same request with the same actions; Start sends only if no task is pending.
+		this.Start(search);
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(OpponentSearch search, string message)
 	{
-		this.actions.Failed(message);
+		if (search == this.currentSearch)
+		{
+			search.Actions.Failed(message);
+		}
 	}
 	
 	private void Completed(MatchMakingRpc.MatchMakingResponseTask response)
 	{
-		Action completed = this.actions.Completed;
+		Action completed = this.currentSearch.Actions.Completed;
+		this.ReleaseTask();
+		completed();
+	}
+
+	private void ReleaseTask()
+	{
 		this.requestTask.Succeeded -= new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Succeeded);
 		this.requestTask.Failed -= new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Failed);
 		this.requestTask.Completed -= new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Completed);
 		this.requestTask = null;
-		completed();
 	}
 	
-	private void ImmediatelySucceeded()
+	private void ImmediatelySucceeded(OpponentSearch search)
 	{
-		this.actions.Succeeded();
-		this.ImmediatelyCompleted();
+		search.Actions.Succeeded();
+		this.ImmediatelyCompleted(search);
 	}
 	
-	private void ImmediatelyCompleted()
+	private void ImmediatelyCompleted(OpponentSearch search)
 	{
-		// Read before actions is cleared, so the callback still runs after this instance drops its
-		// reference.
-		Action completed = this.actions.Completed;
+		Action completed = search.Actions.Completed;
 		this.requestTask = null;
-		this.actions = null;
+		this.currentSearch = null;
 		completed();
 	}
 }
